The reply handling in the token inspector is harder to follow than its job deserves. Everything in BeforeSendReply sits inside one large condition, the current web context is fetched afresh at each step, and the lookup of the reply's own HTTP property is mixed in with adding the configured headers and answering OPTIONS. Please simplify the method so that each of those steps reads on its own, without the repetition. This is a tidy-up only: the headers sent, the status codes and the case without a web context must all stay as they are.

BeforeSendReply does three things: it finds the HTTP property of the reply, adds the configured headers to it or to the outgoing web response, and sets 200 for OPTIONS. All of that sits inside a single check that WebOperationContext.Current is not null, so the real work starts one level deep and the status handling ends up three levels deep. The expression WebOperationContext.Current is written four times: in the check, in the headers fallback, in reading the method and in setting the status.

None of this is wrong in its results; the cost is in reading. Someone who wants to know what happens to an OPTIONS reply has to get past an out variable, a conditional with a cast and a comment about Mono before reaching the part that matters. The repeated static property also raises a small question each time, namely whether the value can differ between the check and the use. Nothing in the method switches the context, so one read held in a local should say the same thing more plainly.

I turn the outer check around: read the context once, return if it is null, and leave the rest of the method flat. The property lookup moves to a small private static method, FindHttpResponse, which returns the HttpResponseMessageProperty or null. The Mono remark moves with it, because it explains why that lookup exists at all. The method string gets a constant next to HeaderKey, so both fixed HTTP names the class depends on stand together, and the single-use method local goes away.

I considered going further and hiding the choice between the reply property and the web context behind one target object. The code argues against it. Headers go to one place only, the property if there is one and otherwise the context, while the OPTIONS status goes to both. Folding these into one abstraction would either blur that difference or need a flag to keep it. Keeping httpResponse as a nullable local leaves both rules visible. I also considered separate methods for the headers and the status, but each is only a few lines once the nesting is gone.

Take a reply that carries an HTTP property, a configured pair X-Demo with value 1, the method OPTIONS and a status of 404 left by the operation. Today the header is added to the property's Headers, the context status becomes 200 and the property status becomes 200. With the new lines FindHttpResponse returns that same property, the header goes to the same collection, and both statuses are again set to 200. With GET instead, the header is still added and neither status is touched, before and after.

Now take a reply without that property. TryGetValue returns false, so httpResponse is null both today and from the new method, and X-Demo goes to the context's outgoing headers. For OPTIONS only the context status is set, since the second assignment is guarded. An entry of some other type under the same name also gives null through the cast, as it does now. When there is no web context at all, the method leaves before it looks at the reply, just as the present condition skips the whole body.

The order of the steps matters a little, so I keep it: headers first, then the method check, then the status. Reading IncomingRequest.Method earlier could change which work is already done if that read were ever to fail. Add also stays Add, because it appends to an existing header of the same name, and a switch to assignment would change replies that already hold one. The public surface does not move: TokenBehaviour builds the inspector with its header map and adds it to the message inspectors, and the constructor keeps its signature.

A test should pin down the behaviour, not the new helper. Useful cases are a reply with the property and one without it, each with OPTIONS and with another method, checking where the header lands and which statuses change. A further case calls the method with no current web context and expects the reply to be left alone. Setting up a WebOperationContext probably needs a small hosted service or an operation context scope, so these may fit better as integration tests.

@@ -18,6 +18,7 @@
     public class TokenInspector : IDispatchMessageInspector
     {
         private const string HeaderKey = "Authorization";
+        private const string OptionsMethod = "OPTIONS";
         private readonly Dictionary<string, string> _requiredHeaders;
 
         public TokenInspector(Dictionary<string, string> headers)
@@ -43,31 +44,36 @@
 
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
-            if (WebOperationContext.Current != null)
+            var context = WebOperationContext.Current;
+            if (context == null)
+                return;
+
+            var httpResponse = FindHttpResponse(reply);
+            // WebHeaderCollection.Add appends to an existing header of the same name rather
+            // than replacing it.
+            var headers = httpResponse?.Headers ?? context.OutgoingResponse.Headers;
+            foreach (var pair in _requiredHeaders)
+                headers.Add(pair.Key, pair.Value);
+
+            // OPTIONS gets 200 whatever the operation set, on both the context and the reply's
+            // own property.
+            if (context.IncomingRequest.Method == OptionsMethod)
             {
-                // Mono copies the web response settings into the reply when it builds it, before the
-                // inspectors run, so the reply's own HTTP property is set where the reply has one.
-                object property;
-                var httpResponse = reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out property)
-                    ? property as HttpResponseMessageProperty
-                    : null;
-                // WebHeaderCollection.Add appends to an existing header of the same name rather
-                // than replacing it.
-                var headers = httpResponse?.Headers ?? WebOperationContext.Current.OutgoingResponse.Headers;
-                foreach (var pair in _requiredHeaders)
-                    headers.Add(pair.Key, pair.Value);
+                context.OutgoingResponse.StatusCode = HttpStatusCode.OK;
+                if (httpResponse != null)
+                    httpResponse.StatusCode = HttpStatusCode.OK;
+            }
+        }
 
-                var method = WebOperationContext.Current.IncomingRequest.Method;
-
-                // OPTIONS gets 200 whatever the operation set, on both the context and the reply's
-                // own property.
-                if (method == "OPTIONS")
-                {
-                    WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.OK;
-                    if (httpResponse != null)
-                        httpResponse.StatusCode = HttpStatusCode.OK;
-                }
-            }
+        // Mono copies the web response settings into the reply when it builds it, before the
+        // inspectors run, so the reply's own HTTP property has to be set where the reply has one.
+        // Gives null where it has none.
+        private static HttpResponseMessageProperty FindHttpResponse(Message reply)
+        {
+            object property;
+            return reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out property)
+                ? property as HttpResponseMessageProperty
+                : null;
         }
     }
 }
